The random drop command can only ever take one item from the character. Game text that should cost the player two or three belongings has no way to say so: a number after the command name, as in "forestSection370RandomDrop_2", is accepted but has no effect. Please let that number set how many items are lost. The player should still see a single notice, naming everything that was taken, separated by commas. If the character runs out of listed items, take what there is. Without a positive whole number after the name, exactly one item is dropped, as today.

handleCommand already splits the raw string on underscores, but it only looks at the first piece. The comment there says so with its own example, "HoHSkillLuckSwap_extra", which still runs the swap. So the command format has a natural place for an argument, and the random drop simply never receives one. Inside forestSection370RandomDrop the single drop is fixed: one pool of held items, one call to Random.Range, one dropItemWithID with a quantity of 1, one description in the notice.

Take a configured list of "rope,lamp" and a character holding one of each. Under the present lines "forestSection370RandomDrop_2" picks one of the two, drops it, and shows a notice with that one description; the "_2" is lost. Under the new lines the first pass does the same, the second pass finds only the other item still held and drops that too, and the placeholder is filled with both descriptions joined by a comma and a space. The plain "forestSection370RandomDrop" makes one pass and gives the same notice as before.

Sending the command twice is not a good substitute. Each run sets the contents of the same PopupPanel.instance and shows it, so the second notice probably replaces the first, and the player would learn of only one loss. The count therefore belongs inside the handler, with the popup code left after the loop so that it runs once. I also don't want to pass the number as the quantity to dropItemWithID, because that would take several of one item where the aim is several random picks.

The pool has to be worked out again for every pick. A character with two ropes should be able to lose both, while a character with one must not have it picked again. I could remove an ID from the list once it is used up, but the list comes from configuration and nothing here stops an ID appearing twice, so one removal could leave a stale entry behind. Rebuilding from InventoryItemQuantity avoids that and keeps the existing check as it is. When the pool is empty the loop stops, so "forestSection370RandomDrop_5" with only two ropes held drops both and ends there.

Parsing should be forgiving, since the command ignores trailing text today. A missing piece, a word, zero or a negative number all mean one drop, so "forestSection370RandomDrop_extra" and "forestSection370RandomDrop_0" behave as they do now. Only a number of two or more changes anything. Character passes a raw string straight to handleCommand, so that call needs no change. It is still worth checking the game data for drop commands that already carry a number for some other reason, because those would begin to take more items.

The handler is public and static, so something else may call it directly. Giving it a count parameter that defaults to 1 keeps a call without arguments compiling and meaning the same thing. The other two commands take no argument, and I leave their dispatch alone.

The present code fetches the item before dropping it, then asks for its description afterwards. I keep that order within each pass, in case the description depends on the quantity left. A null item is still tolerated: today it ends the handler without a notice, and with several drops it should only leave that item out. If no description was collected at all, whether because nothing was held or because the only item came back null, the handler returns without a popup, which matches the two early returns it has now.

A test should pin down the single drop first: one item gone and one description in the notice, both for the bare command and for a suffix that is not a positive number. Then it should cover a count of two with two different items held, a count of two with two of the same item, and a count above what is held, checking the final quantities and that the popup is shown once. An empty inventory should show no popup whatever the count.

@@ -3,6 +3,8 @@
  * BBGameController.instance, so a character must already be loaded. handleCommand matches the
  * command name to one of three handlers, and any other text does nothing. Each handler takes its
  * item lists and message text from ConfigManager and then changes the character's inventory.
+ * A whole number after an underscore, as in "forestSection370RandomDrop_2", sets how many items the
+ * random drop takes; without one it takes a single item.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,11 @@
         // Only the first underscore-separated piece selects the command, so
         // "HoHSkillLuckSwap_extra" still runs the swap.
         string[] components = raw.Split('_');
-        if (components[0] == "forestSection370RandomDrop") forestSection370RandomDrop();
+        // The second piece may give the number of items for the random drop. Anything other than a
+        // positive whole number counts as one.
+        int dropCount;
+        if (components.Length < 2 || !int.TryParse(components[1], out dropCount) || dropCount < 1) dropCount = 1;
+        if (components[0] == "forestSection370RandomDrop") forestSection370RandomDrop(dropCount);
         if (components[0] == "forestSection360TypeCount") forestSection360TypeCount();
         if (components[0] == "HoHSkillLuckSwap") HoHSkillLuckSwap();
     }
@@ -38,35 +44,42 @@
         BBGameController.instance.character.pickupItemWithID("TypeCountFilter", qty);
     }
 
-    public static void forestSection370RandomDrop()
+    // Drops up to count randomly picked items and names them all in one notice.
+    public static void forestSection370RandomDrop(int count = 1)
     {
 
         string gameIDs = ConfigManager.instance.stringForKey("forestSection370RandomDrop gameIDs");
 		string []gameIDsArray = gameIDs.Split(',');
 
-		//check our inventory, find out which items we have
-		ArrayList pickArray = new ArrayList();
-		foreach (string gameID in gameIDsArray) {
-			if (BBGameController.instance.character.InventoryItemQuantity(gameID) > 0) {
-				pickArray.Add(gameID);
+		List<string> descriptions = new List<string>();
+		for (int i = 0; i < count; i++) {
+			//check our inventory, find out which items we have
+			// This is repeated for every drop, because the previous one may have used an item up.
+			ArrayList pickArray = new ArrayList();
+			foreach (string gameID in gameIDsArray) {
+				if (BBGameController.instance.character.InventoryItemQuantity(gameID) > 0) {
+					pickArray.Add(gameID);
+				}
 			}
+
+			if (pickArray.Count == 0) break;
+
+			//pick one at random
+			int pick = UnityEngine.Random.Range(0, pickArray.Count);
+			// The item is fetched before it is dropped so that its description can still go into the
+			// notice.
+			BBInventoryItem droppedItem = BBGameController.instance.character.InventoryItem(pickArray[pick] as string);
+			BBGameController.instance.character.dropItemWithID(pickArray[pick] as string, 1);
+
+			if (droppedItem != null) descriptions.Add(droppedItem.inventoryDescription());
 		}
 
-		if (pickArray.Count == 0) return;
-
-		//pick one at random
-		int pick = UnityEngine.Random.Range(0, pickArray.Count);
-        // The item is fetched before it is dropped so that its description can still go into the
-        // notice.
-        BBInventoryItem droppedItem = BBGameController.instance.character.InventoryItem(pickArray[pick] as string);
-		BBGameController.instance.character.dropItemWithID(pickArray[pick] as string, 1);
-
-        if (droppedItem == null) return;
+		if (descriptions.Count == 0) return;
 
         string notice = ConfigManager.instance.stringForKey("forestSection370RandomDrop notice");
-        // The configured notice holds the "<insert>" placeholder, which is replaced by the dropped
-        // item's description.
-        notice = notice.Replace("<insert>", droppedItem.inventoryDescription());
+        // The configured notice holds the "<insert>" placeholder, which is replaced by the
+        // descriptions of the dropped items, separated by commas.
+        notice = notice.Replace("<insert>", string.Join(", ", descriptions.ToArray()));
 
 		//show a message about dropping that item
 		PopupPanel.instance.SetPopupContents(notice);
